The floating recovery number on a status ring loses information when heals come close together. Each new recovery throws away the number on screen and replays the animation from the start, so a 30 heal followed quickly by a 20 heal ends up reading just 20.

Recoveries that arrive while the number is still visible should add up into one total that counts up in place, without blinking out first. A lone recovery should look as it does now. Amounts must never be mixed across a different player being bound to the ring, or across the player's death.

ShowRecoverEffect treats every call as unrelated to the one before. It stops whatever tween runs on recoverLabel, writes recoverHp straight into the text, and starts a fresh 0.43 second tween from y = -20 with alpha at 0. There is no memory of the amount that was on screen, so the restart avoids overlapping animations but also drops the earlier number.

Take 30 HP at time zero and 20 HP at 0.6 seconds. Under the present lines the label has finished rising by then and sits in its 0.54 second pause showing "30". The second call changes the text to "20", and the label drops to -20, turns transparent and climbs again. The player has been healed for 50 and at no point sees 50, and the blink hides the first number early.

What I want is a running total with a lifetime equal to the visible life of the number. While the label is on screen a new amount joins it; once it has faded, the next amount starts from nothing. That gives a rule that needs no separate combo timer: if you can still see the number, it grows.

The first question is whether to keep iTween. The two phases live in closures that share one Hashtable, with the second phase built inside the first one's oncomplete. Joining a running number means asking which phase it is in, how far along it is and where the label stands, and only the last of these can be read directly from outside the closures. I could copy progress out into fields on each callback, but then the fields are the real state and the tween only a clock.

So I hold the state in fields and step it from Update. There is a small phase enum with Appear, Hold and Leave, plus None for hidden, and a time counter for the current phase. Time.deltaTime is the natural clock; iTween probably uses scaled time here as well, so a paused or slowed battle should treat the number as before, though that is worth checking against the project's copy of iTween.

A lone recovery has to keep its look. The durations stay 0.43, 0.54 and 0.33 seconds, the label still goes from -20 to 0 and then up to 14, and the z of -1 is kept. The easing needs writing out: easeOutQuad over 0 to 1 is t * (2 - t) and easeInQuad is t * t. The text shows the whole amount from the first moment, because the count starts and ends at the same value.

Joining depends on the phase. During Appear the movement simply carries on and only the digits change. During Hold the phase clock goes back to zero, so the larger total gets its full 0.54 seconds. During Leave the label is already drifting up and fading, and jumping to full opacity would be its own kind of blink, so it enters Appear again from its current height and alpha. For that reason Appear interpolates from stored start values instead of assuming -20 and 0.

Running the same input through the new lines: at 0.6 seconds the number is 0.17 seconds into Hold, the total becomes 50 and the digits count from 30. After 0.15 seconds they read 40, after 0.3 seconds they read 50, and fading begins about 1.14 seconds after the first call. If the second heal lands halfway through Leave instead, at t = 0.5, the eased value is 0.25, so the label stands at 3.5 with alpha 0.75 and glides back to 0 and 1 from there.

The count must finish before the number can leave, otherwise a half-counted figure would fade away. A join always leaves at least a full Hold ahead of it, and 0.3 seconds fits inside 0.54. When the count time is up I assign the integer total directly instead of rounding an interpolated float, so the final figure is exact even for large amounts. The text is only rewritten when the shown integer changes, which avoids building a string on every frame of a still number.

Keeping a total creates a hazard that did not exist while each call stood alone: amounts from different situations could be summed. Initialize assigns a new Player to the ring, and a number left from the previous one must not absorb the next player's heal. I hide the label and end the number just before the assignment, but only when the player really differs, so binding the same player again leaves a running number alone.

Death is the other boundary. A heal of 30, then a death, then a revival that restores 50 should not read 80. Cutting the number off at death would change what is seen today for no gain, so I let it play out and only mark its total as closed. UpdateGauge is the place for this, since it is where the ring refreshes its colour through SetColor. Whoever applies damage presumably calls it promptly; that should be confirmed, because a revival that arrives before any refresh would still join the old total.

In Update the recovery step goes first. The number does not depend on a battle being in any particular state, and ShowRecoverEffect itself only needs the label, so it should not wait behind the button and glow work. When the ring's object is inactive Update does not run, so the state freezes and resumes on activation. The early return on None keeps the idle cost to one comparison.

Outside the class nothing has to change. ShowRecoverEffect keeps its signature and its silent return when recoverLabel is missing, and zero or negative amounts are still accepted and printed or added as given. Elsewhere the program builds arrays of StatusRingController for the reserve slots and the in-game face menu, and none of that touches the label. Hashtable was the reason for importing System.Collections, so the import goes with the tween code, and the header comment should say that Update now drives the number too.

A test should pin down five things: a single 30 reads "30" immediately and is fully transparent again after roughly 1.3 seconds; 30 then 20 during Hold ends at "50" with alpha never dropping in between; 20 during Leave moves the label from where it was; a heal after the number has gone starts at its own amount; and neither a new player nor a refresh while dead lets the next heal join the old total. Frame steps should be small, because each phase starts its clock at zero and a very long frame stretches the whole sequence slightly.

@@ -1,13 +1,14 @@
 /*
  * Drives one player's status ring in battle: the HP and SP gauges, weapon icon, thumbnail, skill
  * and reserve buttons, and a floating recovery number. Initialize binds the Player and sets
- * everything once. UpdateGauge refreshes it when called from outside, and Update re-evaluates the
- * buttons and the skill-button glow every frame. Button availability combines this ring's player
+ * everything once. UpdateGauge refreshes it when called from outside, and Update advances the
+ * recovery number and re-evaluates the buttons and the skill-button glow every frame. Button
+ * availability combines this ring's player
  * with the BattleManager's active player, the in-game input lock, the battle state and, in co-op,
- * whose turn it is. SetColor greys the ring when the player is dead.
+ * whose turn it is. SetColor greys the ring when the player is dead. Recoveries that arrive while
+ * the recovery number is still visible are added to it, so it always shows their total.
  */
 using UnityEngine;
-using System.Collections;
 
 public class StatusRingController : MonoBehaviour
 {
@@ -36,6 +37,28 @@
     public StatusRingOrientationHandler OrientationHandler { get { return orientationHandler; } }
     [SerializeField]
     private exSpriteFont recoverLabel;
+
+    // 回復数値の表示段階
+    private enum RecoverPhase
+    {
+        None,    // 非表示
+        Appear,  // 定位置へ移動しながらフェードイン
+        Hold,    // 定位置で静止
+        Leave    // 上に抜けながらフェードアウト
+    }
+
+    // Seconds spent in each phase of the recovery number.
+    private const float RECOVER_APPEAR_TIME = 0.43f;
+    private const float RECOVER_HOLD_TIME = 0.54f;
+    private const float RECOVER_LEAVE_TIME = 0.33f;
+    // Seconds the digits take to count up to a new total. This must stay below RECOVER_HOLD_TIME,
+    // so that the total is always reached before the number starts to leave.
+    private const float RECOVER_COUNT_TIME = 0.3f;
+    // Local y where a new number starts and where it has faded out. It rests at 0 in between.
+    private const float RECOVER_START_Y = -20f;
+    private const float RECOVER_END_Y = 14f;
+
+    private static readonly Color RecoverColor = new Color(58/255f, 225/255f, 26/255f, 1f);
 
     //プレイヤーのTaskForceサムネイルのuvセット用
     private Vector2[] defaultUv = new Vector2[]
@@ -46,6 +69,20 @@
         new Vector2(0, 1)
     };
     
+    // 回復数値の表示状態
+    private RecoverPhase recoverPhase = RecoverPhase.None;
+    private float recoverPhaseTime;     // 現在の段階に入ってからの秒数
+    private float recoverY;             // 現在の高さ
+    private float recoverAlpha;         // 現在の不透明度
+    private float recoverFromY;         // Appear開始時の高さ
+    private float recoverFromAlpha;     // Appear開始時の不透明度
+    private int recoverTotal;           // 表示中の回復量の合計
+    private int recoverCountFrom;       // カウントアップ開始時の数値
+    private int recoverCountShown;      // 現在表示している数値
+    private float recoverCountTime;     // カウントアップ開始からの秒数
+    // True once the total must not grow any more, although the number may still be visible.
+    private bool recoverTotalClosed;
+
     public exSpriteBorder ringBgBorder;
     public EX2D_Button skillButton;          
     public EX2D_Button reserveButton;       
@@ -75,6 +112,12 @@
             // null.
             this.gameObject.SetActive(false);
             return;
+        }
+        if (this.Player != player)
+        {
+            // A number still on screen belongs to the previous player, so the new player's
+            // recoveries must not be added to it.
+            HideRecoverEffect();
         }
         this.Player = player;
         // Player must be assigned first, because every call below reads it.
@@ -108,6 +151,12 @@
             UpdateButtons();
             UpdateSkillButtonAnim();
             SetColor();
+            if (Player.Status.IsDie)
+            {
+                // The number may finish its animation, but a recovery after a revival starts a
+                // new one instead of joining the amounts from before the death.
+                recoverTotalClosed = true;
+            }
         }
     }
 
@@ -165,9 +214,11 @@
         }
     }
 
-    // スキルPがMAXになった際にボタンをチカチカさせる
+    // 回復数値の表示を進め、スキルPがMAXになった際にボタンをチカチカさせる
     void Update()
     {
+        // The number only needs its label, so it goes before the work that needs a battle.
+        UpdateRecoverEffect();
         UpdateButtons();
         UpdateSkillButtonBlink();
     }
@@ -237,6 +288,88 @@
         }
     }
 
+    // 回復数値の表示を1フレーム分進める
+    private void UpdateRecoverEffect()
+    {
+        if (recoverPhase == RecoverPhase.None || recoverLabel == null)
+        {
+            return;
+        }
+
+        recoverPhaseTime += Time.deltaTime;
+        recoverCountTime += Time.deltaTime;
+
+        switch (recoverPhase)
+        {
+            case RecoverPhase.Appear:
+                UpdateRecoverAppear();
+                break;
+            case RecoverPhase.Hold:
+                if (recoverPhaseTime >= RECOVER_HOLD_TIME)
+                {
+                    ChangeRecoverPhase(RecoverPhase.Leave);
+                }
+                break;
+            case RecoverPhase.Leave:
+                UpdateRecoverLeave();
+                break;
+        }
+
+        UpdateRecoverCount();
+        // This also runs in the frame that ends the Leave phase, which leaves the label at alpha 0.
+        DrawRecoverLabel();
+    }
+
+    private void ChangeRecoverPhase(RecoverPhase phase)
+    {
+        recoverPhase = phase;
+        recoverPhaseTime = 0f;
+    }
+
+    // 開始時の高さと不透明度から定位置(y = 0, alpha = 1)へ近づける
+    private void UpdateRecoverAppear()
+    {
+        float t = Mathf.Clamp01(recoverPhaseTime / RECOVER_APPEAR_TIME);
+        // Ease-out: fast at first, slowing down towards the resting position.
+        float eased = t * (2f - t);
+        recoverY = Mathf.Lerp(recoverFromY, 0f, eased);
+        recoverAlpha = Mathf.Lerp(recoverFromAlpha, 1f, eased);
+        if (t >= 1f)
+        {
+            ChangeRecoverPhase(RecoverPhase.Hold);
+        }
+    }
+
+    // 定位置から上に抜けながら消す
+    private void UpdateRecoverLeave()
+    {
+        float t = Mathf.Clamp01(recoverPhaseTime / RECOVER_LEAVE_TIME);
+        // Ease-in: slow at first. Example: t = 0.5 gives 0.25, so y is 3.5 and alpha is 0.75.
+        float eased = t * t;
+        recoverY = RECOVER_END_Y * eased;
+        recoverAlpha = 1f - eased;
+        if (t >= 1f)
+        {
+            ChangeRecoverPhase(RecoverPhase.None);
+        }
+    }
+
+    // 表示中の数値を合計値までカウントアップする
+    private void UpdateRecoverCount()
+    {
+        int count = recoverTotal;
+        if (recoverCountTime < RECOVER_COUNT_TIME)
+        {
+            float t = recoverCountTime / RECOVER_COUNT_TIME;
+            count = Mathf.RoundToInt(Mathf.Lerp(recoverCountFrom, recoverTotal, t));
+        }
+        // The text is only rebuilt when the digits change.
+        if (count != recoverCountShown)
+        {
+            SetRecoverCount(count);
+        }
+    }
+
     // 死んでいたらグレー、まだ生きていたら白にする
     private void SetColor()
     {
@@ -331,51 +464,90 @@
         {
             return;
         }
-        // Stopping earlier tweens on the label lets a new recovery restart the animation instead
-        // of overlapping it.
-        iTween.Stop(recoverLabel.gameObject);
-        
-        var textColor = new Color(58/255f, 225/255f, 26/255f, 1f);
-
-        recoverLabel.text = recoverHp.ToString();
-        Transform trans = recoverLabel.transform;
-        Hashtable args = new Hashtable();
-        args["from"] = 0f;
-        args["to"] = 1f;
-        args["time"] = 0.43f;
-        // First phase, 0.43 s: the label rises from y = -20 to 0 while alpha goes from 0 to 1.
-        // textColor is captured by both phases, so its value carries over between them.
-        args["onupdate"] = new System.Action<float>(t =>
-        {
-            trans.localPosition = new Vector3(0, (1 - t) * -20, -1);
-            textColor.a = t;
-            recoverLabel.botColor = textColor;
-            recoverLabel.topColor = textColor;
-            recoverLabel.Commit();
-        });
-        args["easetype"] = iTween.EaseType.easeOutQuad;
-
-        // The same Hashtable is reused for the second phase: after a 0.54 s hold, the label rises
-        // 14 units and fades out over 0.33 s. oncomplete is removed so the second tween does not
-        // start a third.
-        args["oncomplete"] = new System.Action(() =>
-        {
-            args["easetype"] = iTween.EaseType.easeInQuad;
-            args["onupdate"] = new System.Action<float>(t =>
-            {
-                trans.localPosition = new Vector3(0, t * 14, -1);
-                textColor.a = 1 - t;
-                recoverLabel.botColor = textColor;
-                recoverLabel.topColor = textColor;
-                recoverLabel.Commit();
-            });
-            args["time"] = 0.33f;
-            args["delay"] = 0.54f;
-            args.Remove("oncomplete");
-            iTween.ValueTo(recoverLabel.gameObject, args);
-        });
-        iTween.ValueTo(recoverLabel.gameObject, args);
-
+        // While a number is still visible the amount joins it. Otherwise, or when its total has
+        // been closed, a new number starts from this amount alone.
+        if (recoverPhase != RecoverPhase.None && !recoverTotalClosed)
+        {
+            AddRecoverAmount(recoverHp);
+        }
+        else
+        {
+            StartRecoverNumber(recoverHp);
+        }
+        DrawRecoverLabel();
+    }
+
+    // 新しい回復数値の表示を始める
+    private void StartRecoverNumber(int recoverHp)
+    {
+        recoverTotal = recoverHp;
+        recoverTotalClosed = false;
+        // The first amount is shown in full at once, so there is nothing to count up.
+        recoverCountFrom = recoverHp;
+        recoverCountTime = 0f;
+        SetRecoverCount(recoverHp);
+
+        recoverY = RECOVER_START_Y;
+        recoverAlpha = 0f;
+        BeginRecoverAppear();
+    }
+
+    // 表示中の回復数値に加算する
+    private void AddRecoverAmount(int recoverHp)
+    {
+        // Counting goes on from the digits on screen, even if an earlier count is unfinished.
+        recoverTotal += recoverHp;
+        recoverCountFrom = recoverCountShown;
+        recoverCountTime = 0f;
+
+        if (recoverPhase == RecoverPhase.Hold)
+        {
+            // The new total gets the full hold time.
+            recoverPhaseTime = 0f;
+        }
+        else if (recoverPhase == RecoverPhase.Leave)
+        {
+            // A number that is fading out comes back from where it is now.
+            BeginRecoverAppear();
+        }
+        // In the Appear phase the movement simply continues.
+    }
+
+    // 現在の高さと不透明度からAppearを始める
+    private void BeginRecoverAppear()
+    {
+        recoverFromY = recoverY;
+        recoverFromAlpha = recoverAlpha;
+        ChangeRecoverPhase(RecoverPhase.Appear);
+    }
+
+    // 回復数値を即座に消す
+    private void HideRecoverEffect()
+    {
+        if (recoverPhase == RecoverPhase.None || recoverLabel == null)
+        {
+            return;
+        }
+        ChangeRecoverPhase(RecoverPhase.None);
+        recoverAlpha = 0f;
+        DrawRecoverLabel();
+    }
+
+    private void SetRecoverCount(int count)
+    {
+        recoverCountShown = count;
+        recoverLabel.text = count.ToString();
+    }
+
+    // 現在の高さと不透明度をラベルに反映する
+    private void DrawRecoverLabel()
+    {
+        var textColor = RecoverColor;
+        textColor.a = recoverAlpha;
+        recoverLabel.transform.localPosition = new Vector3(0, recoverY, -1);
+        recoverLabel.botColor = textColor;
+        recoverLabel.topColor = textColor;
+        recoverLabel.Commit();
     }
 
     public void SetActiveAttention(bool active)
